The rule for whether a page's back request can go ahead is written out in full five times, once for each of the CanPopBackstack methods. All five make the same decision with the same log texts and the same published message, so any change to the rule has to be repeated by hand in every one, and a missed one would make some pages handle back differently from others. The rule should live in one place. All five methods must keep their names, parameters, results, log texts and published Pop message, and the comments should describe the new situation truthfully.

The five pop checks answer one question: given a page id and a stack length, may the back request go ahead, or has a Pop already been sent for it? CanPopBackstackAlt, CanPopBackstackThird, CanPopBackstackFourth and CanPopBackstackFifth each spell the answer out with a switch on stackLength - 1, a trace log in each of two branches, and a publish on AppEvents.stream. The overview comment at the top of the file even says that the copies match line for line. That is an admission that nothing distinguishes them.

The rule itself is small but has three outcomes. A length of exactly one lands in case 0, logs "there is 1 item in backstack" and returns true. Anything else goes to the default branch, where the test stackLength > 1 separates a real pop from an empty or negative length. A real pop logs the length, publishes NavigationMessage.Pop and returns false. The rest returns true with no log and no message.

The cost of the repetition lies in how easily the copies can drift. Someone who wants to alter the threshold, the order of logging and publishing, or the message itself has to find every body and apply the same alteration. If one is missed, the code still compiles and most pages still work, but one group of pages answers back requests differently. Nothing in the method names would warn a reader that this has happened, because Alt, Third and Fourth say nothing about intent.

The simplest cure is to let one existing method own the rule and have the other four call it. CanPopBackstack is the natural owner: it has the plain name, it comes first, and its summary already states the outcomes for lengths of 1, 3, and 0 or below. Those are the same outcomes the other four produce. Each of them becomes a single return statement that passes pageId, stackLength and unitVar0 straight through.

I consider adding a sixth, neutrally named helper and having all five forward to it. That would make the five symmetrical, but it introduces one more name for something that already has a perfectly good one, and a reader would have to hop once more from any entry point. With CanPopBackstack as the owner, one of the five still holds its logic directly and the others point at it by name, which is easier to follow.

Removing the four extra methods altogether is tempting, since they would then be pure aliases. I leave them because other parts of the class call them by name: the views for the call and location pages use the Third, Fourth and Fifth variants, and the sound, media and contacts views use CanPopBackstack and the Alt variant. Keeping the signatures means none of those calls has to change, and retiring the aliases can be decided separately.

The grid builders beside these checks also resemble one another, but I keep them out of this. The overview comment notes that each one hands ViewElement.Create its own creator, updater and attached-property updater instances, so they are not interchangeable in the way the pop checks are. Folding them together would need those instances passed in, and it raises a question about how Fabulous uses them when it patches a view. That deserves its own consideration.

Take CanPopBackstackFourth with the page id "chat" and a length of 3. Today 3 - 1 is 2, so the default branch runs, 3 > 1 holds, the trace reads "Pop invoked on page length 3", one Pop goes out and the result is false. With the new body the same two values reach CanPopBackstack, whose summary gives exactly this case: for 3 it logs the length, publishes Pop and returns false. The caller receives that false unchanged.

Now take CanPopBackstackThird with a length of 0. Today 0 - 1 is -1, which is not case 0, so the default branch runs, the test 0 > 1 fails, and the method returns true without logging or publishing. After forwarding, CanPopBackstack handles the 0, and for zero or a negative length it likewise logs nothing, publishes nothing and returns true. This is the case most likely to be broken by a careless rewrite, since the switch on its own would send it the same way as a deep stack.

A length of 1 is the remaining boundary. CanPopBackstackFifth today reaches case 0, writes the trace about one item and returns true. Forwarding gives that same trace under the same page id, because pageId is an argument and is handed on as it arrives. The log tag therefore still belongs to the page that asked, not to the method that happens to do the logging. I see no sign that the logger looks at the calling method, so the extra call level is probably invisible in the logs.

The third parameter deserves a word. It is an F# unit, which none of the four bodies reads, and the callers pass null for it. I pass unitVar0 along instead of writing a fresh null, so the forwarding is literal and each alias adds nothing of its own. Because each alias makes exactly one call, there is also no risk of a second Pop being published for a single back request.

The comments have to move with the code. The summaries of the Third, Fourth and Fifth variants call themselves copies of the pop check, which stops being true, so each now opens by saying that it forwards to CanPopBackstack, while the outcomes they list remain accurate. The summary of CanPopBackstack gains a sentence naming the methods that rely on it, so anyone about to alter the rule knows how far the effect reaches.

The overview comment needs the same care. It speaks of five copies of each kind of helper, which overstates the grid builders, as there are four of them. I correct the count while rewording that sentence, and I limit the line-for-line remark to the grid builders, where it still applies. For the pop check it now says that the rule is written once and that the other four forward to it.

A test should pin the outcomes for all five entry points, not only for the owner. Feeding each one the lengths -1, 0, 1, 2 and 5 while subscribed to AppEvents.stream covers both sides of each boundary. The expected result is true with no message for the first three, and false with exactly one Pop for the last two. Counting messages matters as much as checking the boolean, since a Pop sent twice would otherwise go unnoticed.

@@ -1,11 +1,12 @@
 /*
- * Holds five copies each of two helpers. The first kind checks whether a page's back request can
+ * Holds five pop checks and four grid builders. The first kind tells whether a back request can
  * go ahead, based on how many pages are on the navigation stack. When more than one page is
  * present it logs the length, publishes a Pop navigation message on AppEvents.stream and returns
  * false. The second kind builds a Fabulous Xamarin.Forms Grid with one column and two rows. It
  * puts the caller's view above the view produced by a navigation panel page, with no spacing
- * between them. The copies match line for line, except that each grid builder hands
- * ViewElement.Create its own creator, updater and attached-property updater instances.
+ * between them. The pop check is written once, in CanPopBackstack, and the other four forward to
+ * it. The grid builders match line for line, except that each one hands ViewElement.Create its
+ * own creator, updater and attached-property updater instances.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,8 @@
         /// 1 it only logs a trace and returns true. With 3 it logs the length, publishes
         /// NavigationMessage.Pop and returns false. With 0 or a negative length nothing is logged
         /// or published and it returns true. The unit parameter is not read.
+        /// CanPopBackstackAlt, CanPopBackstackThird, CanPopBackstackFourth and
+        /// CanPopBackstackFifth all forward here, so a change to this rule reaches their callers.
         /// </summary>
         internal static bool CanPopBackstack(string pageId, int stackLength, Microsoft.FSharp.Core.Unit unitVar0)
         {
@@ -117,29 +120,7 @@
         /// </summary>
         internal static bool CanPopBackstackAlt(string pageId, int stackLength, Microsoft.FSharp.Core.Unit unitVar0)
         {
-            switch (stackLength - 1)
-            {
-                case 0:
-                    {
-                        Log.kprintf<Microsoft.FSharp.Core.Unit>(pageId, (Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit>)new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("there is 1 item in backstack"), Log.LogType.Trace);
-                        return true;
-                    }
-                default:
-                    {
-                        // As in the first copy, this test keeps stack lengths of 0 or below from
-                        // publishing a Pop.
-                        if (stackLength > 1)
-                        {
-                            Log.kprintf<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>>(pageId, (Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit>)new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, int>("Pop invoked on page length %i"), Log.LogType.Trace).Invoke(stackLength);
-                            // Publishes the same Pop navigation message on the shared stream as
-                            // the other copies.
-                            AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.Pop));
-                            return false;
-                        }
-                        else
-                            return true;
-                    }
-            }
+            return CanPopBackstack(pageId, stackLength, unitVar0);
         }
         /// <summary>
         /// Builds the same two-row, one-column Grid as BuildNavigationGrid2. The option must be
@@ -178,34 +159,12 @@
             return ViewElement.Create<global::Xamarin.Forms.Grid>(new AppPageCache.GridCreatorAlt(), new AppPageCache.GridUpdater52(), new AppPageCache.AttachedPropertiesUpdater6(), viewAttributes);
         }
         /// <summary>
-        /// A third copy of the pop check. True means nothing was published, and false means a Pop
+        /// Forwards to CanPopBackstack. True means nothing was published, and false means a Pop
         /// message went out because the stack held more than one page.
         /// </summary>
         internal static bool CanPopBackstackThird(string pageId, int stackLength, Microsoft.FSharp.Core.Unit unitVar0)
         {
-            switch (stackLength - 1)
-            {
-                case 0:
-                    {
-                        Log.kprintf<Microsoft.FSharp.Core.Unit>(pageId, (Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit>)new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("there is 1 item in backstack"), Log.LogType.Trace);
-                        return true;
-                    }
-                default:
-                    {
-                        // As in the other copies, lengths of 0 or below skip the Pop and return
-                        // true.
-                        if (stackLength > 1)
-                        {
-                            Log.kprintf<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>>(pageId, (Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit>)new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, int>("Pop invoked on page length %i"), Log.LogType.Trace).Invoke(stackLength);
-                            // Publishing goes through AppEvents.stream, so the actual pop happens
-                            // wherever that stream is consumed.
-                            AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.Pop));
-                            return false;
-                        }
-                        else
-                            return true;
-                    }
-            }
+            return CanPopBackstack(pageId, stackLength, unitVar0);
         }
         /// <summary>
         /// The same layout as the other grid builders: arg stacked above the panel view in a
@@ -243,32 +202,12 @@
             return ViewElement.Create<global::Xamarin.Forms.Grid>(new AppPageCache.GridCreatorThird(), new AppPageCache.GridUpdater42(), new AppPageCache.AttachedPropertiesUpdater5(), viewAttributes);
         }
         /// <summary>
-        /// A fourth copy of the pop check, with the same outcomes: a stack of 1 returns true, a
+        /// Forwards to CanPopBackstack, with the same outcomes: a stack of 1 returns true, a
         /// larger stack publishes Pop and returns false, and 0 or below returns true.
         /// </summary>
         internal static bool CanPopBackstackFourth(string pageId, int stackLength, Microsoft.FSharp.Core.Unit unitVar0)
         {
-            switch (stackLength - 1)
-            {
-                case 0:
-                    {
-                        Log.kprintf<Microsoft.FSharp.Core.Unit>(pageId, (Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit>)new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("there is 1 item in backstack"), Log.LogType.Trace);
-                        return true;
-                    }
-                default:
-                    {
-                        if (stackLength > 1)
-                        {
-                            // For a stack of 2 this logs "Pop invoked on page length 2" before the
-                            // Pop is published.
-                            Log.kprintf<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>>(pageId, (Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit>)new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, int>("Pop invoked on page length %i"), Log.LogType.Trace).Invoke(stackLength);
-                            AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.Pop));
-                            return false;
-                        }
-                        else
-                            return true;
-                    }
-            }
+            return CanPopBackstack(pageId, stackLength, unitVar0);
         }
         /// <summary>
         /// Same grid as the other builders. The option must be Some, and Item2 of the tuple is not
@@ -306,35 +245,13 @@
             return ViewElement.Create<global::Xamarin.Forms.Grid>(new AppPageCache.GridCreatorFourth(), new AppPageCache.GridUpdater32(), new AppPageCache.AttachedPropertiesUpdater4(), viewAttributes);
         }
         /// <summary>
-        /// The fifth copy of the pop check, with the same three outcomes. A length of 1 returns
+        /// Forwards to CanPopBackstack, with the same three outcomes. A length of 1 returns
         /// true with a trace log, a length above 1 publishes Pop and returns false, and 0 or below
         /// returns true without logging.
         /// </summary>
         internal static bool CanPopBackstackFifth(string pageId, int stackLength, Microsoft.FSharp.Core.Unit unitVar0)
         {
-            switch (stackLength - 1)
-            {
-                case 0:
-                    {
-                        Log.kprintf<Microsoft.FSharp.Core.Unit>(pageId, (Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit>)new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("there is 1 item in backstack"), Log.LogType.Trace);
-                        return true;
-                    }
-                default:
-                    {
-                        // This test stops an empty or negative stack length from triggering a Pop
-                        // through the default branch.
-                        if (stackLength > 1)
-                        {
-                            Log.kprintf<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>>(pageId, (Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit>)new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, int>("Pop invoked on page length %i"), Log.LogType.Trace).Invoke(stackLength);
-                            // The Pop is published only after the trace log has recorded the stack
-                            // length.
-                            AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.Pop));
-                            return false;
-                        }
-                        else
-                            return true;
-                    }
-            }
+            return CanPopBackstack(pageId, stackLength, unitVar0);
         }
     }
 }
